Include the convection component for calibrations done entirely with E1 weights. Today a certificate whose selected weights are all E1 gets a convection correction of zero, as if the weights were coarser than F1, although E1 is the finest class. That understates the uncertainty exactly where convection matters. Results for every other combination of weight classes must stay as they are.

GetCorrectionForConvection sorts the certificate's selected weights by class in descending string order, takes the first class, and returns zero unless that class equals E2 or F1, ignoring case. The comment above the sort admits the limitation: those two literals were the best classes supported when it was written, and the check has to change once more classes come in. The comment inside the branch gives the real rule, that convection is zero when the minimum class is below F1. E1 is not below F1, yet it falls into that branch because the comparison is a list of two names and E1 is not one of them.

The gap shows only when every selected weight is E1. With E1 alone the sort yields "E1", both comparisons fail and the method returns 0; with the new check "E1" is accepted and the method carries on to the actual calculation. With E1 and E2 together the sort yields "E2", which passes today and still passes. With E1 and F2 together it yields "F2", which returns 0 before and after. So a certificate using E1 weights only is the one case whose figure moves, and its convection component stops being forced to zero. That is a visible change in the reported uncertainty, and it is the intended one.

I could append a third Equals call to the condition, but the line is already long and negated twice, and the next class would stretch it again. An ordering test such as "not after F1" would be shorter, but it would also let in any unexpected text that happens to sort early, an empty class for instance, which gives zero today. A named set of accepted classes next to the other convection constant keeps the check explicit and gives the rule a single place to be read. The set uses the invariant-culture, case-insensitive comparer, matching the present Equals calls, so "e2" and "f1" are still accepted and "e1" joins them.

The null check stays in the condition, because FirstOrDefault yields null when no weights are selected and that case must go on returning zero. The descending sort stays as well: E1 sorts before E2, so it decides only when nothing coarser is present, which is what the rule needs. The temperature difference of 2 is documented as applying to every weight, so E1 needs no value of its own. The old remark about magic strings becomes false and has to go, and the method gains a summary stating which classes count. It still has to be checked that E1 can be chosen elsewhere in the program and that weight selection copes with it; the latter probably works from nominal mass.

Tests should pin down that an E1-only certificate with a non-zero load gives a non-zero component when the mass-change process returns one, and that lower-case "e1" behaves the same. They should also hold E1 with F2, M1 alone and an empty selection at zero, and show that E2 and F1 still reach the calculation.

@@ -29,6 +29,18 @@
         /// Temperature difference used for every weight in the convection component.
         /// </summary>
         private const double TemperatureDifference = 2;
+        /// <summary>
+        /// Weight classes accurate enough for convection to matter. The convection component is
+        /// computed only when the least accurate class on the certificate is one of these; any
+        /// other class, such as F2 or M1, gives zero.
+        /// </summary>
+        private static readonly HashSet<string> ConvectionWeightClasses =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "E1",
+                "E2",
+                "F1"
+            };
 
         private readonly double _kd;
 
@@ -159,14 +171,18 @@
             return _kd * mpe / (3 * Math.Sqrt(3));
         }
 
+        /// <summary>
+        /// Sums the change in apparent mass of the weights that make up the load and divides it by
+        /// √3, in the device unit. Zero unless the least accurate class among the certificate's
+        /// weights is E1, E2 or F1.
+        /// </summary>
         public double GetCorrectionForConvection(IDkdCertificate certificate, double load)
         {
-            //Magic string with the E2 and F1 comparisons, which are the max weight class values supported at the moment.
-            //If we start supporting more and more weight classes this will have to be adjust.
             string minimumWeightClass = certificate.SelectedWeights.OrderByDescending(x => x.Class).Select(x => x.Class).FirstOrDefault();
-            // Descending string order makes the letter-wise last class decide. A set of E2 and F1
-            // gives F1 and continues; F1 and F2 give F2 and return zero, as do no weights at all.
-            if (minimumWeightClass == null || (!minimumWeightClass.Equals("E2", StringComparison.InvariantCultureIgnoreCase) && !minimumWeightClass.Equals("F1", StringComparison.InvariantCultureIgnoreCase)))
+            // Descending string order makes the letter-wise last class decide. E1 alone gives E1
+            // and continues, as a set of E2 and F1 does with F1; F1 and F2 give F2 and return
+            // zero, as do no weights at all.
+            if (minimumWeightClass == null || !ConvectionWeightClasses.Contains(minimumWeightClass))
             {
                 //If the minimum class is below F1, convection should be zero.
                 return 0;
